Graphics options changed one at a time do not last. A player on quality 3 who turns glow off, or picks cheaper water, gets the full preset back the next time settings are applied, because the quality level overwrites each option. Glow, noise, shadows and water chosen individually should survive a restart and a video apply that keeps the current quality level. Picking a quality preset, or resetting to defaults, should still give the plain preset. A level that forces noise off must not erase the player's noise choice. Existing saves must behave as they do now.

ApplySettings reads the saved quality level and hands it to SetQualityLevel, which for levels 0 to 5 sets shadows, glow, noise and water from a fixed table. Each of those goes through the same public setter a player-facing option would use, and each setter saves its own key. So the options look persistent, since a value is written for every one of them, but on the way back in the preset writes over the value before anything could use it.

Take quality 3 with glow switched off. SetGlowEnabled(false) disables glow and stores it. On the next start ApplySettings calls SetQualityLevel(3), whose case calls SetGlowEnabled(true), so glow is on again and the stored value is true as well. The player's choice has left no trace at all, which is why the fix cannot be confined to reading one more key in ApplySettings.

The cheapest idea is to read the existing keys before the preset runs and put them back afterwards. I don't trust those keys for that. They are written by the preset and by the player alike, so a stored glowEnabled of 1 says nothing about who wanted it. Any save made so far would suddenly count as a full set of personal choices, and picking a new level would have to reason about values that were never chosen.

Noise makes the existing keys worse still. The comment in its setter says that an EditableLevel with noise false forces the value off and saves that forced value, so a request for true ends up as 0 under noiseEnabled. If I restored from that key, a visit to one such level would turn noise off for every level after it. The request and the outcome are two different facts, and only the outcome is kept today.

So I record the player's choice under keys of its own: customGlow, customNoise, customShadows and customWater. A missing key means the option follows the preset. The old keys keep their names, their format and the moments at which they are written, so whatever else may read them is unaffected, and a save without the new keys restores precisely the preset, as now.

The setters then need to tell a player's call from a preset's call. I split each of the four in two: the public method keeps its name and signature, records the choice and calls a private ApplyGlow, ApplyNoise, ApplyShadows or ApplyWaterQuality, which holds the former body. The preset table calls only the private ones. The alternative is a flag raised while a preset is being applied and checked in every setter, but that is hidden state which has to be lowered again on every path, and the split says the same thing in the method names.

With that in place there are two ways to apply a level. SetQualityLevel means somebody picked a preset: it clears the four choices and applies the table, so the result matches the listing above it. RestoreQualityLevel means the level is merely being replayed: it applies the table and then lays the recorded choices over it. ApplySettings moves to the second. For the glow example the new run is ApplyGlow(true) from level 3 followed by ApplyGlow(false) from customGlow, both in one synchronous call, so no frame is drawn with the wrong state in between.

ApplyVideoSettings needs more thought. The screen menu passes a resolution, a fullscreen state and a quality together, so a player who only wants another resolution also resubmits a quality level. If that always counted as picking a preset, changing the resolution would wipe the glow choice. I therefore compare the requested quality with QualitySettings.GetQualityLevel(): an equal level is restored with the choices, a different one goes through SetQualityLevel.

I compare against the active level and not the saved qualityLevel on purpose. The quality scroll calls SetQualityLevel directly, and ApplyVideoSettings writes qualityLevel only at its end. Suppose 3 is saved, the player scrolls to 5 and then turns glow off. Applying 5 against the saved 3 would look like a new preset and drop the glow choice made a moment ago; against the active 5 it is kept. Whether the choice the menu passes uses the same numbering as the scroll, which adds one, still has to be checked; if it does not, the level really changes on apply and the choices go with it.

One consequence of the scroll is worth stating. Scrolling to another preset clears the individual choices at once, even if the player never confirms the video settings, and the next start then shows the saved level plain. I accept that: the scroll applies the preset immediately, and an option that reappeared after the player had moved to a preset would be harder to explain.

SetDefaultSettings is public and writes quality 3 for ApplySettings to read back. Since ApplySettings now lays choices over the level, a reset would no longer reach the defaults unless the choices go too, so it clears them next to the line that stores the level. On a true first run those keys do not exist and the deletion does nothing.

Shadows carry dual lightmaps and deferred rendering with them, as the header comment says. I leave those two out of the recorded choices, because they follow the shadow setting and a separate record could contradict it. ApplyShadows still goes through UpdateShadows, so restoring a shadow choice brings the pair along in the same way as a direct call.

Water is stored by name, the way the present setter already turns its value into a string. On the way back I check the name with System.Enum.IsDefined before parsing it, so an empty or unknown string leaves the preset's water in place and does not throw in the middle of ApplySettings, ahead of the audio part. The three boolean options go through the existing helper, where only a stored 1 reads as true.

A test should pin the round trip first: level 3, SetGlowEnabled(false), ApplySettings, and IsGlowEnabled is false, while shadows, noise and water still match level 3. It should then check that SetQualityLevel(3) turns glow back on and that a later ApplySettings leaves it on. For noise it should request true in a level that forces it off, then apply settings where nothing forces it, with a preset such as level 1 that has noise off, and expect true. Last, with none of the new keys present, each level from 0 to 5 should give its table row.

@@ -2,9 +2,10 @@
  * Keeps graphics and audio options in one scene object, applies them to the main camera, lights,
  * lightmaps, Water objects and SoundManager, and saves each change to PlayerPrefs. Awake either
  * writes first-run defaults or restores the saved resolution, then after a few frames
- * ApplySettings replays quality and audio from PlayerPrefs. SetQualityLevel fans out into the
- * shadow, glow, noise and water setters, and shadows also drive dual lightmaps and deferred
- * rendering.
+ * ApplySettings replays quality and audio from PlayerPrefs. SetQualityLevel fans out into
+ * shadows, glow, noise and water, and shadows also drive dual lightmaps and deferred rendering.
+ * One of those four changed on its own is also kept under a custom key and laid over the preset
+ * until a preset is picked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,7 +111,12 @@
 		t.SetInterval(1.0f);
 		yield return StartCoroutine(t.WaitForEnd());
 
-		SetQualityLevel(quality);
+		// Applying the active level again, say for a new resolution only, keeps the player's own
+		// options; a different level is a newly picked preset and drops them.
+		if (quality == QualitySettings.GetQualityLevel())
+			RestoreQualityLevel(quality);
+		else
+			SetQualityLevel(quality);
 
 		t.ReStart();
 		yield return StartCoroutine(t.WaitForEnd());
@@ -163,10 +169,20 @@
 	}
 	
 	/// <summary>
-	/// Each setter stores the field, applies it to the scene, then persists it as 1 or 0 via
-	/// SetBoolToPlayerPrefs.
+	/// The glow, noise, shadow and water setters record the player's own choice under a custom
+	/// key, then hand over to a private Apply method, which quality presets call directly.
 	/// </summary>
 	public void SetGlowEnabled(bool _enabled)
+	{
+		SetBoolToPlayerPrefs("customGlow", _enabled);
+		ApplyGlow(_enabled);
+	}
+	
+	/// <summary>
+	/// Each Apply method stores the field, applies it to the scene, then persists it; the bools
+	/// are saved as 1 or 0 via SetBoolToPlayerPrefs.
+	/// </summary>
+	private void ApplyGlow(bool _enabled)
 	{
 		glowEnabled = _enabled;
 		UpdateGlow();
@@ -189,6 +205,13 @@
 	}
 	
 	public void SetNoiseEnabled(bool _enabled)
+	{
+		// The request is recorded as made, so a level that forces noise off does not erase it.
+		SetBoolToPlayerPrefs("customNoise", _enabled);
+		ApplyNoise(_enabled);
+	}
+	
+	private void ApplyNoise(bool _enabled)
 	{
 		// An EditableLevel with noise false forces noise off, and that forced value is saved:
 		// requesting true there stores 0 under noiseEnabled.
@@ -217,6 +240,12 @@
 	}
 	
 	public void SetShadowsEnabled(bool _enabled)
+	{
+		SetBoolToPlayerPrefs("customShadows", _enabled);
+		ApplyShadows(_enabled);
+	}
+	
+	private void ApplyShadows(bool _enabled)
 	{
 		shadowsEnabled = _enabled;
 		UpdateShadows();
@@ -387,6 +416,12 @@
 	}
 	
 	public void SetWaterQuality(WaterQuality _quality)
+	{
+		PlayerPrefs.SetString("customWater", _quality.ToString());
+		ApplyWaterQuality(_quality);
+	}
+	
+	private void ApplyWaterQuality(WaterQuality _quality)
 	{
 		waterQuality = _quality;
 		UpdateWaterQuality();
@@ -495,6 +530,8 @@
 		PlayerPrefs.SetFloat("musicVolume", 0.7f);
 		PlayerPrefs.SetFloat("sfxVolume", 1.0f);
 		PlayerPrefs.SetInt("qualityLevel", 3);
+		// Otherwise ApplySettings would lay the player's own options over the default level.
+		ClearCustomGraphics();
 		PlayerPrefs.SetInt("ScreenWidth", res.width);
 		PlayerPrefs.SetInt("ScreenHeight", res.height);
 		SetBoolToPlayerPrefs("ScreenFullScreen", true);
@@ -514,7 +551,7 @@
 	public void ApplySettings()
 	{
 		int qualityLevel = PlayerPrefs.GetInt("qualityLevel", 3);
-		SetQualityLevel(qualityLevel);
+		RestoreQualityLevel(qualityLevel);
 		musicEnabled = GetBoolFromPlayerPrefs("musicEnabled");
 		UpdateMusic();
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.7f);
@@ -559,49 +596,87 @@
 	//4 beautiful:		shadows(yes) glow(yes) noise(yes) water(beautiful)
 	//5 fantastic:      shadows(yes) glow(yes) noise(yes) water(fantastic)
 	
+	/// <summary>
+	/// Picks a preset: the player's own options are dropped, so the level looks as listed above.
+	/// </summary>
 	public void SetQualityLevel(int level)
 	{
+		ClearCustomGraphics();
+		ApplyQualityLevel(level);
+	}
+	
+	/// <summary>
+	/// Replays a level and lays the player's own options over it; a missing key means the option
+	/// follows the preset.
+	/// </summary>
+	private void RestoreQualityLevel(int level)
+	{
+		ApplyQualityLevel(level);
+		
+		if (PlayerPrefs.HasKey("customShadows"))
+			ApplyShadows(GetBoolFromPlayerPrefs("customShadows"));
+		if (PlayerPrefs.HasKey("customGlow"))
+			ApplyGlow(GetBoolFromPlayerPrefs("customGlow"));
+		if (PlayerPrefs.HasKey("customNoise"))
+			ApplyNoise(GetBoolFromPlayerPrefs("customNoise"));
+		
+		// An empty or unknown name leaves the preset's water in place.
+		string water = PlayerPrefs.GetString("customWater", "");
+		if (System.Enum.IsDefined(typeof(WaterQuality), water))
+			ApplyWaterQuality((WaterQuality)System.Enum.Parse(typeof(WaterQuality), water));
+	}
+	
+	private void ClearCustomGraphics()
+	{
+		PlayerPrefs.DeleteKey("customShadows");
+		PlayerPrefs.DeleteKey("customGlow");
+		PlayerPrefs.DeleteKey("customNoise");
+		PlayerPrefs.DeleteKey("customWater");
+	}
+	
+	private void ApplyQualityLevel(int level)
+	{
 		// Sets Unity's quality index, then the toggles in the table above; a level outside 0 to 5
-		// reaches QualitySettings only. Each setter saves its own key, so every change here
-		// rewrites those prefs.
+		// reaches QualitySettings only. Each Apply method saves its own key, so every change here
+		// rewrites those prefs, but never the custom ones.
 		QualitySettings.SetQualityLevel(level);
 		switch(level)
 		{
 		case 0:
-			SetShadowsEnabled(false);
-			SetGlowEnabled(false);
-			SetNoiseEnabled(false);
-			SetWaterQuality(WaterQuality.Fastest);
+			ApplyShadows(false);
+			ApplyGlow(false);
+			ApplyNoise(false);
+			ApplyWaterQuality(WaterQuality.Fastest);
 			break;
 		case 1:
-			SetShadowsEnabled(false);
-			SetGlowEnabled(true);
-			SetNoiseEnabled(false);
-			SetWaterQuality(WaterQuality.Fast);
+			ApplyShadows(false);
+			ApplyGlow(true);
+			ApplyNoise(false);
+			ApplyWaterQuality(WaterQuality.Fast);
 			break;
 		case 2:
-			SetShadowsEnabled(false);
-			SetGlowEnabled(true);
-			SetNoiseEnabled(true);
-			SetWaterQuality(WaterQuality.Simple);
+			ApplyShadows(false);
+			ApplyGlow(true);
+			ApplyNoise(true);
+			ApplyWaterQuality(WaterQuality.Simple);
 			break;
 		case 3:
-			SetShadowsEnabled(true);
-			SetGlowEnabled(true);
-			SetNoiseEnabled(true);
-			SetWaterQuality(WaterQuality.Good);
+			ApplyShadows(true);
+			ApplyGlow(true);
+			ApplyNoise(true);
+			ApplyWaterQuality(WaterQuality.Good);
 			break;
 		case 4:
-			SetShadowsEnabled(true);
-			SetGlowEnabled(true);
-			SetNoiseEnabled(true);
-			SetWaterQuality(WaterQuality.Beautiful);
+			ApplyShadows(true);
+			ApplyGlow(true);
+			ApplyNoise(true);
+			ApplyWaterQuality(WaterQuality.Beautiful);
 			break;
 		case 5:
-			SetShadowsEnabled(true);
-			SetGlowEnabled(true);
-			SetNoiseEnabled(true);
-			SetWaterQuality(WaterQuality.Fantastic);
+			ApplyShadows(true);
+			ApplyGlow(true);
+			ApplyNoise(true);
+			ApplyWaterQuality(WaterQuality.Fantastic);
 			break;
 		default:
 			break;
